Update in the running variance estimator loses accuracy when the last input is replaced several times. It subtracts the old input's contribution from the current sum and variance, so one very large value that is later corrected leaves rounding error behind, and every later result inherits it. With double inputs the variance can end up plainly wrong.

Update should give exactly what Add would have given had the replacement been the value added in the first place, however many replacements came before. Results of series built with Add alone must stay identical. Results after an Update may shift where rounding or integer division was involved.

Update works today by correcting the current state. It takes the last input from _prevClose, adds z - x to the running sum, re-centres the old squared deviations on the new mean with thisComponent4, adds the squared deviation of the new input and subtracts removedComponent for the old one. On paper this is a correct identity. The trouble is that it starts from numbers that already contain the input being replaced, and it relies on subtraction to take that input out again.

Subtraction only removes it cleanly while the arithmetic keeps every digit. With double inputs, a large last value pushes the variance to a size where the contribution of the ordinary inputs is smaller than the spacing between neighbouring doubles. Those small digits are gone once that variance is stored in _prevComponent4. When the large value is later replaced, the large terms cancel and what remains is rounding residue, which may be too small, too large or even negative.

A concrete case with T as double: Add 2, Add 4, Update with 2000000000, then Update with 4 again. After the first two calls the mean is 3 and the variance is 2. The first Update gives 1999999996000000000, where the exact value ends in 2 and cannot be held. In the second Update the sum comes back to 6 and the mean to 3, but thisComponent4 rounds to 1999999992000000000 and removedComponent to 3999999988000000000. The 1 from thisComponent5 vanishes when it is added, and the result is 0 instead of 2.

The error also does not stay in that one result. The variance line in Add builds on _prevComponent4, weighted by _count - 2, so the wrong 0 feeds the next step. Adding 6 after that sequence gives 3, while the sample variance of 2, 4 and 6 is 4. Nothing later brings the lost digits back, because the state holds only the running figures and the last input, not the earlier inputs.

What Update really needs is the state from before the last Add, which never saw the replaced input. That state is just three numbers: the sum, the mean and the variance. I keep them in _baseRangeSum, _baseDivisorValue and _baseComponent4, recorded by Add before it takes in its value. Update puts them back into the running fields and then performs the same step Add performs. _count needs no counterpart, since Update leaves it alone and the step expects it to include the input already.

For the same four calls, the recorded state after the second Add is sum 2, mean 2 and variance 0. The first Update still yields 1999999996000000000, which is the best a double can do there. The second starts again from 2, 2 and 0, reaches sum 6 and mean 3, and its two squared terms are 1 each, so the variance is 2. Adding 6 next gives 4. The large value has no route into either number, because the recorded state is not touched by Update.

I want the step to exist once, so the body of Add moves into a private FoldIn that both methods call. Its arithmetic stays exactly as it is: same expressions, same order. That matters because CorrelationHelper feeds a decimal instance through Add only and then reads GetValueList, and those figures must not move in any digit. It also makes the wanted property hold by construction: an updated instance and one that was given the replacement directly run the same operations on the same operands.

Two other routes look tempting. Clamping a negative variance to zero would hide the worst symptom, but in the example the result is already 0 and still wrong. Keeping the summed squared deviations instead of the variance would save a multiply per step, but Update would still have to subtract the old input, and Add-only results could change in their last digits. Storing all inputs and recomputing would be accurate, yet the class is meant to avoid storing them.

The boundaries hold up. With one input, the recorded state is the initial zeros, and the _count == 1 branch sets the variance to 0, as the conditional in Update does now. Repeated Updates each start from the same recorded figures. An Add after an Update records the updated state, which is then the right starting point. Update still removes the last list entry first, so calling it on a fresh instance fails in the same place. Copying the dynamic fields is safe, since each later assignment stores a new value and does not alter the one recorded.

Results after Update can differ from today's. For decimal that should be confined to far-down digits in ordinary data. For a whole-number T, where the mean is truncated by integer division, the difference can be larger, because re-centring on truncated means is not the same calculation as folding in. I consider agreement with Add the right definition in both cases. _prevClose then has no reader and goes, and the comments describing the last input and the old mean need to say what is now true.

A test should pin the double sequence above, expecting 2 after the second Update, a value list of 0 and 2, and then 4 after adding 6. A second should run several Updates per input and compare the list for exact equality with an instance that receives only the final values through Add, for both decimal and double. A third should cover Update after a single Add, expecting 0.

@@ -1,7 +1,8 @@
 /*
- * Maintains a sample variance incrementally from a running sum, mean and last input, without
- * storing inputs. Add folds in a new value, and Update swaps the last input for another at the
- * same count. Both append the result. Arithmetic is dynamic and is resolved on T's runtime type.
+ * Maintains a sample variance incrementally from a running sum and mean, without storing inputs.
+ * Add folds in a new value. Update goes back to the state before the last Add and folds in
+ * another value at the same count, so it gives what Add would have given for that value. Both
+ * append the result. Arithmetic is dynamic and is resolved on T's runtime type.
  */
 using System.Collections.Generic;
 using IUV.Common.Models;
@@ -13,13 +14,16 @@
     {
         private int _count = 0;
         /// <summary>
-        /// The last input, which Update backs out of the sum and the variance.
+        /// The sum, mean and variance as they stood before the last Add. Update starts again from
+        /// these, so nothing of the replaced input is left in the result.
         /// </summary>
-        private dynamic _prevClose = 0;
+        private dynamic _baseRangeSum = 0;
+        private dynamic _baseDivisorValue = 0;
+        private dynamic _baseComponent4 = 0;
         private dynamic _currRangeSum = 0;
         private List<T> _valueList = new List<T>();
         /// <summary>
-        /// The mean after the latest Add or Update, used as the old mean in the next step.
+        /// The mean after the latest Add or Update, used as the old mean in the next Add.
         /// </summary>
         private dynamic _prevDivisorValue = 0;
         private dynamic _prevComponent4 = 0;
@@ -30,6 +34,19 @@
         {
             _count += 1;
 
+            _baseRangeSum = _currRangeSum;
+            _baseDivisorValue = _prevDivisorValue;
+            _baseComponent4 = _prevComponent4;
+
+            FoldIn(value);
+        }
+
+        /// <summary>
+        /// Takes the sum, mean and variance one input further and appends the result. _count must
+        /// already include that input.
+        /// </summary>
+        private void FoldIn(T value)
+        {
             T z = value;
             _currRangeSum += z;
             dynamic thisDivisor = _currRangeSum / _count;
@@ -39,7 +56,6 @@
             {
                 _prevDivisorValue = thisDivisor;
                 _prevComponent4 = 0;
-                _prevClose = z;
                 LastValue = _prevComponent4;
                 _valueList.Add(LastValue);            
                 return;
@@ -53,7 +69,6 @@
 
             _prevComponent4 = ((_count - 2) * _prevComponent4 + thisComponent4 + thisComponent5) / (_count - 1);
             LastValue = _prevComponent4;      
-            _prevClose = z;
             _prevDivisorValue = thisDivisor;
             _valueList.Add(LastValue);
         }      
@@ -69,26 +84,14 @@
             // RemoveAt gets -1.
             this._valueList.RemoveAt(_valueList.Count - 1);
 
-            dynamic x = _prevClose;
-            T z = value;
+            // Back to the state before the last Add, so that a replaced input, however large,
+            // leaves no rounding error behind. Replacing 4 in 2,4 with 6 starts again from the
+            // single input 2 and gives mean 4 and variance (0+4+4)/1 = 8.
+            this._currRangeSum = this._baseRangeSum;
+            this._prevDivisorValue = this._baseDivisorValue;
+            this._prevComponent4 = this._baseComponent4;
 
-            this._currRangeSum += z - x;
-            dynamic thisDivisor = this._currRangeSum / this._count;
-            dynamic prevDivisor = _prevDivisorValue;
-
-            dynamic removedComponent = (thisDivisor - x) * (thisDivisor - x);
-            dynamic thisComponent5 = (thisDivisor - z) * (thisDivisor - z);
-            // The old deviations are re-centred on the new mean, and x's squared deviation is
-            // swapped for z's. Replacing 4 in 2,4 with 6 gives mean 4 and variance (2+2+4-0)/1 =
-            // 8.
-            dynamic thisComponent4 = this._count * (thisDivisor - prevDivisor) * (thisDivisor - prevDivisor);
-
-            // With _count of 1 a single point has a variance of 0.
-            this._prevComponent4 = this._count == 1 ? 0 : ((this._count - 1) * this._prevComponent4 + thisComponent4 + thisComponent5 - removedComponent) / (this._count - 1);
-            LastValue = this._prevComponent4;
-            this._prevDivisorValue = thisDivisor;
-            this._prevClose = z;
-            this._valueList.Add(LastValue);
+            FoldIn(value);
         }
 
         public override void ClearValueList()
